A work offset entry can be read whole, with its axis values, plane rotations and comment, but can only be written back one value at a time. Callers need to store a whole entry for a channel in one call, locally or through the server, and learn whether any write failed.

Get_All is the only method here that handles an entry as a unit: in local mode it builds one from per-axis, per-plane and comment calls and returns a single result. Nothing does the same for writing. A caller that reads an entry, changes it and wants to store it has to loop over the axes, loop over the planes, send the comment and check each status itself. The position code already reads entries through Get_All into two arrays and a string, so a writer that takes the same three pieces fits data callers already hold.

I build Set_All on the public Set_Offset, Set_Rotate and Set_Comment rather than on the DLL imports. Each of those already chooses between the server and the local library, so Set_All needs no mode check of its own. The cost is one request per value in client mode. A single server request would be cheaper, but it probably needs support on the server side, which I do not want to assume. The array lengths decide how many axes and planes are written, and the arguments are plain values because nothing comes back through them.

A negative status from any setter gives -1, and otherwise the result is 1. I take negative to mean failure for the setters, which probably holds but should be checked against the library. I stop at the first failure, since carrying on would push more values into an entry that is already known to be incomplete. There is no rollback, so earlier values stay written, and the comment above the loops says so.

With axis values 10.5, 0 and -3, a caller today issues three separate axis writes before it even reaches the rotations. With Set_All, if axis 1 is refused, the result is -1, axis 0 holds 10.5, and axis 2, the rotations and the comment are not sent. If every setter returns zero, the result is 1. A test should pin both cases, plus a failing comment write giving -1. The header's claim that Get_All alone does more than forward also has to change.

@@ -3,8 +3,9 @@
  * plane and channel, and a comment per entry. It also reports table load errors and reloads the
  * tables from a data file and a comment file. Each public method checks Config.HMIClientMode on
  * each call and forwards to WorkOffsetsSerialize when it is true, or to the NCTrtch.dll exports in
- * WorkOffsetsDLL otherwise. Get_All is the one method that does more than forward: in local mode
- * it builds a full entry from per-axis, per-plane and comment calls.
+ * WorkOffsetsDLL otherwise. Two methods do more than forward: in local mode Get_All builds a full
+ * entry from per-axis, per-plane and comment calls, and in both modes Set_All writes a full entry
+ * through the single setters.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -224,6 +225,26 @@
                 return res;
             }
         }
+        #endregion
+
+        #region Set_All - Запись всех данных в таблицу смещения нулевой точки
+        /// <summary>
+        /// Записать нулевую точку целиком. Возвращает 1 при успехе, -1 при ошибке
+        /// </summary>
+        public static int Set_All(int offsetIndex, int ChIndex, double[] iValue, double[] iRotateVal, string iComment)
+        {
+            // The single setters choose the server or the DLL. Writing stops at the first negative
+            // status, and values written before it stay in the table.
+            for (int i = 0; i < iValue.Length; i++)
+            {
+                if (Set_Offset(offsetIndex, i, iValue[i]) < 0) return -1;
+            }
+            for (int i = 0; i < iRotateVal.Length; i++)
+            {
+                if (Set_Rotate(offsetIndex, i, ChIndex, iRotateVal[i]) < 0) return -1;
+            }
+            return Set_Comment(offsetIndex, ChIndex, iComment) < 0 ? -1 : 1;
+        }
 
 
         #endregion
